The VIP bonus reward popup draws its rows only on entry. If rewards are handed to it while it is on screen, the list keeps showing the old ones. For received rewards the pending profile list is emptied anyway, so the player never sees what arrived.

An open popup should show newly supplied rewards at once. Received rewards that arrive before the player has dismissed earlier ones should be added to them, not replace them. Info rewards should still replace whatever is there. If only amounts change, the scroll position should stay put. Row order and labels stay as they are.

The popup turns rewards into rows in exactly one place, ShowBonusReward, and OnEnter is what calls it. SetRewardInfo only assigns mRewardInfo. SetRewardReceived ends by assigning its fresh totals to mRewardInfo and clearing ListVIPBonusReward. Neither touches the scroll view, so whatever arrives after the rows are drawn stays invisible until the popup is entered again.

For info rewards that is merely a stale list. For received rewards it is worse, because the profile list is emptied at the same moment. The entries are consumed, the screen does not change, and the next call replaces mRewardInfo with a new total. The player may well own the rewards, but the popup that exists to announce them never does.

The order of calls makes this a natural thing to hit. IAPPanel shows the popup first and only then sets the title and the rewards, in both its received and its info case. That works as long as OnEnter runs later than those setters, which is probably how the manager schedules it, though I should check. If the popup is already up when a second purchase completes, the title changes and the rows do not.

Take a concrete case. The popup is open with a received total of Gold 100, so the row reads "x100". A second batch arrives with Gold 50 and SetRewardReceived runs. Under the present lines mRewardInfo becomes a new object with Gold 50, the profile list is cleared, and the label still reads "x100". Under the new lines the 50 is added to the undismissed 100 and the same label becomes "x150".

Redrawing alone would not be enough. If I only rebuilt from the replaced mRewardInfo, the player would see "x100" turn into "x50", which looks like a loss. So received totals have to accumulate until the player closes the popup. I track that with mHasUndismissedReceived. It also covers two batches that both land before OnEnter, where the first would otherwise be overwritten without ever being drawn.

Info rewards must not take part in that. They describe what a purchase would give, and the object belongs to the caller. SetRewardInfo therefore replaces mRewardInfo as it does now and turns the flag off, so a later received batch starts from its own new total and never writes into an object that someone else handed over.

I keep the totalling in a fresh JRewardInfo and merge only once the loop has finished. The method's own comment says int.Parse throws on a string that is not an integer. If I added straight into the displayed totals, a bad entry halfway through would leave them partly increased with the profile list still full, and a second attempt would count the good entries twice. I also clear the profile list before touching the rows, so a failure while drawing cannot cause the same double counting.

The simplest redraw is to destroy everything and build again on each call. It is correct, but ShowBonusReward finishes with MoveToStart, so a player reading further down would be thrown back to the top because one amount grew. I prefer to compare the wanted rows with those on screen. When the avatar keys match in the same order, only the label texts change. Otherwise the rows are rebuilt and the view goes to the first row, as on entry.

Appending just the missing rows is tempting, but it breaks the order. Currencies come in a fixed sequence and items follow them. Suppose the popup shows items and then Diamond arrives: an appended row would land below the items, while the next full drawing would put it above. A rebuild keeps one order in every case.

To compare at all, I need the rows as data before any object is created. CollectRows produces that list from mRewardInfo, with the same rule that only positive amounts get a row, the same sequence of seven currencies, and one row per distinct item ID. Item IDs A, B, A still give A with "x2" and B with "x1". If a later batch brings B, the keys stay A, B and the labels become "x2" and "x2" in place. With this list, currencies and items share CreateRewardObject, and the near copy for items has no reason to exist.

Closing needs care because two things signal it: OnClickExit, and then OnInvisible. Both call MarkDismissed, which does nothing unless the popup is open. That matters if a new batch comes in after the click but before OnInvisible. The click has already ended the old totals, the new batch sets the flag again, and OnInvisible leaves it alone. It also makes repeated calls of the click handler harmless, and OnInvisible still covers a close that does not come from a button.

The destroy loop from OnInvisible moves into ClearRows so that a rebuild can use the same DestroyImmediate and Clear sequence. ShowBonusReward calls it only when it already has rows of its own, so a normal first opening behaves as today, while entering again without a prior OnInvisible no longer stacks a second set. A null mRewardInfo still yields no rows, and passing null to an open popup empties it.

The two IAPPanel call sequences keep compiling and keep their meaning: the signatures are the same, and on a closed popup UpdateShownRows returns immediately. The file comment says rewards are supplied before OnEnter, and the summary of SetRewardReceived says mRewardInfo is replaced whenever the profile list is not null. Both become untrue, so both have to be reworded along with the behaviour.

A test should pin down the Gold 100 then Gold 50 case with the popup open, expecting one row "x150" and an empty profile list. It should also check two batches before OnEnter, a batch after dismissal that starts from its own amounts, and info rewards replacing received ones with the passed object unmodified by a later received batch. Last, a new currency arriving while items are shown should appear above them, and an amount-only change should reuse the existing row objects.

@@ -1,8 +1,9 @@
 /*
  * Shows VIP bonus rewards as a scroll list, with one row per currency and one per distinct item. A
- * caller supplies the rewards before OnEnter in one of two ways. SetRewardInfo passes them
- * directly; SetRewardReceived totals the pending entries in the user profile and then empties that
- * list. OnEnter builds the rows from a prefab, and OnInvisible destroys them so the next opening
+ * caller supplies the rewards in one of two ways, before OnEnter or while the popup is open.
+ * SetRewardInfo passes them directly; SetRewardReceived totals the pending entries in the user
+ * profile and then empties that list. Rewards supplied to an open popup update its rows at once.
+ * OnEnter builds the rows from a prefab, and OnInvisible destroys them so the next opening
  * starts with an empty scroll view. The title shows either an info text or a received text, never
  * both.
  */
@@ -29,6 +30,34 @@
     /// </summary>
     JRewardInfo                 mRewardInfo;
 
+    /// <summary>
+    /// Rows currently in the scroll view, in display order.
+    /// </summary>
+    List<RewardRow>             mRows = new List<RewardRow>();
+
+    /// <summary>
+    /// True from OnEnter until the popup is closed.
+    /// </summary>
+    bool                        mIsOpen;
+
+    /// <summary>
+    /// True while mRewardInfo holds received totals that the player has not dismissed yet.
+    /// </summary>
+    bool                        mHasUndismissedReceived;
+
+    class RewardRow
+    {
+        public string           AvatarID;
+        public int              Quantity;
+        public Text             Label;
+
+        public RewardRow(string avatarID, int quantity)
+        {
+            AvatarID = avatarID;
+            Quantity = quantity;
+        }
+    }
+
     public CVIPBonusRewardPopup(int id, string name, CUGUIManager.UGUIState state) : base(id, name, state)
     { }
     public override void OnInit()
@@ -72,6 +101,7 @@
         Refresh();
         Localize();
 
+        mIsOpen = true;
         ShowBonusReward();
     }
 
@@ -84,14 +114,8 @@
     {
         mExit.OnButtonClick.RemoveAllListeners();
 
-        // DestroyImmediate removes the rows at once, and the list is cleared afterwards so it
-        // holds no destroyed objects.
-        for (int i = 0; i < mScrollView.listItem.Count; i++)
-        {
-            GameObject.DestroyImmediate(mScrollView.listItem[i]);
-        }
-
-        mScrollView.listItem.Clear();
+        MarkDismissed();
+        ClearRows();
 
         return true;
     }
@@ -102,6 +126,7 @@
 
     void OnClickExit(PointerEventData arg0)
     {
+        MarkDismissed();
         ParentPanel.SetActive(false);
         State = CUGUIManager.UGUIState.OnExit;
     }
@@ -114,52 +139,17 @@
     {
         // One prefab is loaded here and instantiated once for each row.
         UnityEngine.Object rewardGo = CDlcUtility.GetPrefab("Prefabs/UGUI/vipBonusReward", ".prefab");
+        if (mRows.Count > 0)
+        {
+            ClearRows();
+        }
+
         if (mRewardInfo != null)
         {
-            // Only positive amounts get a row, and rows appear in this order; the avatar key is
-            // "ava_" followed by the currency name.
-            if (mRewardInfo.Gold > 0)
+            mRows = CollectRows();
+            for (int i = 0; i < mRows.Count; i++)
             {
-                CreateRewardObject("ava_Gold", mRewardInfo.Gold, rewardGo);
-            }
-            if (mRewardInfo.AGold > 0)
-            {
-                CreateRewardObject("ava_AGold", mRewardInfo.AGold, rewardGo);
-            }
-            if (mRewardInfo.MGold > 0)
-            {
-                CreateRewardObject("ava_MGold", mRewardInfo.MGold, rewardGo);
-            }
-            if (mRewardInfo.Diamond > 0)
-            {
-                CreateRewardObject("ava_Diamond", mRewardInfo.Diamond, rewardGo);
-            }
-            if (mRewardInfo.Energy > 0)
-            {
-                CreateRewardObject("ava_Energy", mRewardInfo.Energy, rewardGo);
-            }
-            if (mRewardInfo.GuildPoint > 0)
-            {
-                CreateRewardObject("ava_GuildPoint", mRewardInfo.GuildPoint, rewardGo);
-            }
-            if (mRewardInfo.RaidTicket > 0)
-            {
-                CreateRewardObject("ava_RaidTicket", mRewardInfo.RaidTicket, rewardGo);
-            }
-            if(mRewardInfo.ListItem != null && mRewardInfo.ListItem.Count > 0)
-            {
-                // Counts how often each item ID appears: IDs A, B, A give {A: 2, B: 1}, which
-                // produces two rows labelled "x2" and "x1".
-                Dictionary<string, int> rewardPool = new Dictionary<string, int>();
-                for (int i = 0; i < mRewardInfo.ListItem.Count; i++)
-                {
-                    if (!rewardPool.ContainsKey(mRewardInfo.ListItem[i].ID))
-                        rewardPool.Add(mRewardInfo.ListItem[i].ID, 1);
-                    else
-                        rewardPool[mRewardInfo.ListItem[i].ID] += 1;
-                }
-
-                CreateRewardItemObject(rewardPool, rewardGo);
+                CreateRewardObject(mRows[i], rewardGo);
             }
 
             // Lays out the rows only after all of them are added, then scrolls back to the first
@@ -172,30 +162,137 @@
     /// <summary>
     /// The amount label has no space after the x, so 30 is shown as "x30".
     /// </summary>
-    void CreateRewardObject(string avatarID, int quantity, UnityEngine.Object rewardGo)
+    void CreateRewardObject(RewardRow row, UnityEngine.Object rewardGo)
     {
         GameObject            item = UnityEngine.Object.Instantiate(rewardGo) as GameObject;
         Image               icon = CGameUtility.FindObject(item, "Icon").GetComponent<Image>();  
         Text                text = CGameUtility.FindObject(item, "Text").GetComponent<Text>();
 
-        icon.sprite = CUGUIAssetManager.LoadAvatar(avatarID);
-        text.text = "x" + quantity;
+        icon.sprite = CUGUIAssetManager.LoadAvatar(row.AvatarID);
+        text.text = "x" + row.Quantity;
+        row.Label = text;
 
         mScrollView.AddItem(item);
     }
 
-    void CreateRewardItemObject(Dictionary<string, int> itemInfoDic, UnityEngine.Object rewardGo)
-    {
-        foreach(KeyValuePair<string, int> item in itemInfoDic)
-        {
-            GameObject obj = UnityEngine.Object.Instantiate(rewardGo) as GameObject;
-            Image icon = CGameUtility.FindObject(obj, "Icon").GetComponent<Image>();
-            Text text = CGameUtility.FindObject(obj, "Text").GetComponent<Text>();
-
-            icon.sprite = CUGUIAssetManager.LoadAvatar(item.Key);
-            text.text = "x" + item.Value;
-
-            mScrollView.AddItem(obj);
+    /// <summary>
+    /// Lists the rows that mRewardInfo calls for: currencies in this fixed order, then one row per
+    /// distinct item ID. The avatar key of a currency is "ava_" followed by its name.
+    /// </summary>
+    List<RewardRow> CollectRows()
+    {
+        List<RewardRow> rows = new List<RewardRow>();
+        if (mRewardInfo == null)
+            return rows;
+
+        AddCurrencyRow(rows, "ava_Gold", mRewardInfo.Gold);
+        AddCurrencyRow(rows, "ava_AGold", mRewardInfo.AGold);
+        AddCurrencyRow(rows, "ava_MGold", mRewardInfo.MGold);
+        AddCurrencyRow(rows, "ava_Diamond", mRewardInfo.Diamond);
+        AddCurrencyRow(rows, "ava_Energy", mRewardInfo.Energy);
+        AddCurrencyRow(rows, "ava_GuildPoint", mRewardInfo.GuildPoint);
+        AddCurrencyRow(rows, "ava_RaidTicket", mRewardInfo.RaidTicket);
+
+        if (mRewardInfo.ListItem != null)
+        {
+            // Counts how often each item ID appears: IDs A, B, A give two rows, A with quantity 2
+            // and B with quantity 1.
+            Dictionary<string, RewardRow> itemRows = new Dictionary<string, RewardRow>();
+            for (int i = 0; i < mRewardInfo.ListItem.Count; i++)
+            {
+                string id = mRewardInfo.ListItem[i].ID;
+                if (itemRows.ContainsKey(id))
+                {
+                    itemRows[id].Quantity += 1;
+                }
+                else
+                {
+                    RewardRow row = new RewardRow(id, 1);
+                    itemRows.Add(id, row);
+                    rows.Add(row);
+                }
+            }
+        }
+
+        return rows;
+    }
+
+    void AddCurrencyRow(List<RewardRow> rows, string avatarID, int quantity)
+    {
+        // Only positive amounts get a row.
+        if (quantity > 0)
+        {
+            rows.Add(new RewardRow(avatarID, quantity));
+        }
+    }
+
+    /// <summary>
+    /// Brings the rows of an open popup in line with mRewardInfo. When only amounts differ, the
+    /// labels change in place and the scroll position stays; otherwise the rows are rebuilt.
+    /// </summary>
+    void UpdateShownRows()
+    {
+        if (!mIsOpen)
+            return;
+
+        List<RewardRow> rows = CollectRows();
+        bool sameRows = rows.Count == mRows.Count;
+        for (int i = 0; sameRows && i < rows.Count; i++)
+        {
+            sameRows = rows[i].AvatarID == mRows[i].AvatarID;
+        }
+
+        if (!sameRows)
+        {
+            ShowBonusReward();
+            return;
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            mRows[i].Quantity = rows[i].Quantity;
+            mRows[i].Label.text = "x" + rows[i].Quantity;
+        }
+    }
+
+    void ClearRows()
+    {
+        // DestroyImmediate removes the rows at once, and the lists are cleared afterwards so they
+        // hold no destroyed objects.
+        for (int i = 0; i < mScrollView.listItem.Count; i++)
+        {
+            GameObject.DestroyImmediate(mScrollView.listItem[i]);
+        }
+
+        mScrollView.listItem.Clear();
+        mRows.Clear();
+    }
+
+    /// <summary>
+    /// Does nothing when the popup is already closed, so rewards received between the click and
+    /// OnInvisible still count as not dismissed.
+    /// </summary>
+    void MarkDismissed()
+    {
+        if (!mIsOpen)
+            return;
+
+        mIsOpen = false;
+        mHasUndismissedReceived = false;
+    }
+
+    void AddRewards(JRewardInfo target, JRewardInfo source)
+    {
+        target.Gold += source.Gold;
+        target.AGold += source.AGold;
+        target.MGold += source.MGold;
+        target.Diamond += source.Diamond;
+        target.Energy += source.Energy;
+        target.GuildPoint += source.GuildPoint;
+        target.RaidTicket += source.RaidTicket;
+        for (int i = 0; i < source.ListItem.Count; i++)
+        {
+            target.ListItem.Add(source.ListItem[i]);
         }
     }
 
@@ -219,12 +316,15 @@
     public void SetRewardInfo(JRewardInfo rewardInfo)
     {
         mRewardInfo = rewardInfo;
-    }
-
-    /// <summary>
-    /// Sums every entry of the profile's VIP bonus list into a new JRewardInfo, replaces
-    /// mRewardInfo with it, and then clears the profile list so the same rewards are not totalled
-    /// again. Values are parsed from their string form with int.Parse, which throws on a string
+        mHasUndismissedReceived = false;
+        UpdateShownRows();
+    }
+
+    /// <summary>
+    /// Sums every entry of the profile's VIP bonus list into a new JRewardInfo, and then clears the
+    /// profile list so the same rewards are not totalled again. The sum is added to received
+    /// rewards that the player has not dismissed yet; without any, it replaces mRewardInfo.
+    /// Values are parsed from their string form with int.Parse, which throws on a string
     /// that is not an integer. When the profile list is null, mRewardInfo is left unchanged.
     /// </summary>
     public void SetRewardReceived()
@@ -271,7 +371,7 @@
                     if (!listItemString.Equals(string.Empty) && listItemString != null)
                     {
                         // ListItem holds item IDs separated by '|'. Each ID is added as its own
-                        // item, so repeated IDs become repeat counts when ShowBonusReward groups
+                        // item, so repeated IDs become repeat counts when CollectRows groups
                         // them.
                         string[] arr = dict["ListItem"].ToString().Split('|');
                         for (int j = 0; j < arr.Length; j++)
@@ -282,9 +382,20 @@
                 }
             }
 
-            mRewardInfo = rewards;
+            // Merged only after every entry is parsed, so a bad entry leaves the totals untouched.
+            if (mHasUndismissedReceived)
+            {
+                AddRewards(mRewardInfo, rewards);
+            }
+            else
+            {
+                mRewardInfo = rewards;
+                mHasUndismissedReceived = true;
+            }
 
             JUserProfile.Instance.ListVIPBonusReward.Clear();
+
+            UpdateShownRows();
         }
     }
 }
